When one message bus publication misbehaves, it drags the others down, and the errors do not say which publication failed. If one publication fails to initialize during Start, the publications initialized before it stay subscribed and the exception is passed through bare. While running, a publication that keeps throwing stops every publication after it from being processed. During Stop, one failing publication leaves the rest subscribed. Each publication's failure should stay contained to that publication and name it, so a broken publication can be found without silently stopping the healthy ones.

Start builds one MessageBusPublicationTask per MessageBusPublication and initializes them in order with a plain foreach. Nothing guards that loop. If the second of three publications throws from Initialize, the first is already loaded and its workers subscribed, the third is never touched, and the raw exception leaves Start. The tasks field already holds all three tasks, and no background task has been started. Nothing unloads the first publication. The exception also does not say which publication it came from, because a failure inside a worker context rarely carries that.

The processing loop has the problem its own comment describes. One try block wraps the whole foreach over tasks, so an exception from one task ends the pass. If the first of three publications throws on every Process call, for example because its provider is permanently unreachable, the second and third are never processed. The loop runs about once per second for as long as the service lives, and all that shows up is a traced exception with no publication named. That is starvation, not just a skipped pass, and it is the worst of the weaknesses.

Stop cancels, waits for the loop, and then calls Uninitialize on each task in a foreach. Here too the first exception ends the loop. Every later publication keeps its subscriptions, and the caller gets one bare exception with no indication of how many publications were left in place.

All three failures come from the same cause: per-publication work is done in bulk, with no per-publication boundary. So I give each of the three loops its own boundary, and I attach the publication's identity to whatever escapes it. The loop only holds tasks, so I keep a second private list, publications, filled at the same indices as tasks. A small static helper, Describe, turns a list and an index into a string like '…' (#2 of 3). The quoted part is the publication's own string form. That is probably the entity's name or type, and the position still locates it if it is not very descriptive. I pass the list into Describe explicitly, because Start has to describe publications before the fields are assigned.

I considered giving MessageBusPublicationTask a way to report its publication. That type is defined elsewhere, and I want to keep this change inside the service, so the parallel list is the contained option. I also considered leaving Start's failure unwrapped and only tracing it. But Start is the place where a startup problem should surface to whoever hosts the service, and swallowing it would leave a silently half-working bus. So Start still throws. It now throws an InvalidOperationException that names the publication and keeps the original as the inner exception.

In Start, I build the tasks into locals first and initialize them with an indexed loop. If index i throws, the tasks at i − 1 down to 0 are uninitialized again in reverse order. Each of those cleanups has its own try. A cleanup failure is traced with TraceEvent, naming the publication, followed by TraceException, and it does not replace the original failure. Only after every task has initialized do I assign tasks and publications and start the background loop. After a failed Start, the fields keep their previous contents, which on a first Start are the empty lists, so a later Stop does not try to unload tasks that were already rolled back. The cancellationTokenSource is still created up front as before. A Stop after a failed first Start therefore still fails on the missing backgroundTask, exactly as it does today, and I leave that alone.

For the example above, three publications with the second failing to initialize: today the first stays initialized and the caller sees the raw exception. With the new lines, the first is uninitialized again and the caller gets "Message bus publication '…' (#2 of 3) failed to initialize; the 1 publication(s) initialized before it were uninitialized again." with the original exception inside.

In the loop, the foreach becomes an indexed for over tasks with a try around each Process call. A failure is traced as "Message bus publication {0} failed to process." followed by the exception. For the starving case, with the first of three publications always throwing: today only that trace appears, once per pass, and the second and third never run. With the new lines, each pass traces the first publication's failure with its description, then processes the second and third normally. The WaitOne condition and the one-second delay stay as they are, so the timing of passes and the prompt return on cancellation are unchanged. I rewrite the comment that says one try covers all tasks, since it would otherwise be false.

In Stop, the uninitialize loop becomes indexed and per-task guarded. Each failure is wrapped in an InvalidOperationException naming the publication and collected. After every task has had its chance, the collected failures are thrown together as one AggregateException. Callers notice this: a failing Uninitialize used to surface as its own exception type, and now it arrives inside an AggregateException. The upside is that the exception always contains every publication that failed, and no healthy publication is left subscribed. I think that is the right trade for a shutdown path. The cancel-then-wait order and its comment stay true, so the current pass still finishes before anything is unloaded.

In the normal case, where every publication initializes, processes and uninitializes cleanly, behaviour is identical: same order of calls, same loop, nothing thrown. The existing test that constructs the service against a runtime and calls Start then Stop is therefore unaffected. With zero publications, all three loops simply do nothing. Tests worth adding would use a publication whose task throws from Initialize, and check that earlier tasks were uninitialized, that Start throws InvalidOperationException with the position in the message, and that the inner exception is the original. Another would check that one task throwing from Process does not prevent the others from being processed on the same pass. A third would check that Stop uninitializes every task and reports all failures in one AggregateException.

@@ -30,6 +30,11 @@
   /// publication.
   /// </summary>
   private List<MessageBusPublicationTask> tasks = [];
+  /// <summary>
+  /// The publication behind each entry of tasks, at the same index, so a failure can name the
+  /// publication it came from.
+  /// </summary>
+  private List<MessageBusPublication> publications = [];
   private CancellationTokenSource cancellationTokenSource;
   /// <summary>
   /// Milliseconds between processing passes, so about one pass per second; WaitOne returns as soon
@@ -64,15 +69,44 @@
     cancellationTokenSource = new();
     // Publications are read from the entity store only here; entities added later get no task
     // until Start runs again.
-    tasks = entityStore.Entities.OfType<MessageBusPublication>().Select(publication=>
+    var startPublications = entityStore.Entities.OfType<MessageBusPublication>().ToList();
+    var startTasks = startPublications.Select(publication=>
       new MessageBusPublicationTask(new WorkerContext(publication, entityStore, timeSeriesTracker, eventManager,
         rainEventChangeListenerService, entityStore.GetService<Em2s.Alarms.IAlarmManager>(), alarmCacheService, 
         hierarchyServiceLookup, eventChangeListenerService))).ToList();
     
     // Each task loads its provider and subscribes its workers before the loop starts, so no pass
-    // processes a task that is not loaded.
-    foreach(var task in tasks)
-      task.Initialize();
+    // processes a task that is not loaded. If one fails, the tasks loaded before it are unloaded
+    // again and Start throws naming the failing publication, so no half-started set is left behind.
+    for (var index = 0; index < startTasks.Count; index++)
+    {
+      try
+      {
+        startTasks[index].Initialize();
+      }
+      catch (Exception ex)
+      {
+        for (var loaded = index - 1; loaded >= 0; loaded--)
+        {
+          try
+          {
+            startTasks[loaded].Uninitialize();
+          }
+          catch (Exception cleanupEx)
+          {
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+              "Message bus publication {0} failed to uninitialize after a failed start.",
+              Describe(startPublications, loaded));
+            TraceSource.TraceException(cleanupEx);
+          }
+        }
+        throw new InvalidOperationException(
+          $"Message bus publication {Describe(startPublications, index)} failed to initialize; the {index} publication(s) initialized before it were uninitialized again.", ex);
+      }
+    }
+
+    tasks = startTasks;
+    publications = startPublications;
     
     backgroundTask=Task.Factory.StartNew(() =>
     {
@@ -80,16 +114,21 @@
       // times out after taskLoopDelay and a pass runs.
       while (!cancellationTokenSource.Token.WaitHandle.WaitOne(taskLoopDelay))
       {
-        try
+        // Each task has its own try, so an exception from one task is traced with its publication
+        // and the remaining tasks still run in that pass; the failed task is tried again on the
+        // next pass.
+        for (var index = 0; index < tasks.Count; index++)
         {
-          // One try covers all tasks, so an exception from one task skips the remaining tasks for
-          // that pass; it is traced and the loop tries again on the next pass.
-          foreach (var task in tasks)
-            task.Process();
-        }
-        catch (Exception ex)
-        {
-          TraceSource.TraceException(ex);
+          try
+          {
+            tasks[index].Process();
+          }
+          catch (Exception ex)
+          {
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "Message bus publication {0} failed to process.",
+              Describe(publications, index));
+            TraceSource.TraceException(ex);
+          }
         }
       }
     });
@@ -103,7 +142,26 @@
     cancellationTokenSource.Cancel();
     backgroundTask.Wait();
     
-    foreach (var task in tasks) 
-      task.Uninitialize();
+    // Every task is uninitialized even if an earlier one fails, so one broken publication does not
+    // leave the others subscribed; the failures are reported together afterwards.
+    var failures = new List<Exception>();
+    for (var index = 0; index < tasks.Count; index++)
+    {
+      try
+      {
+        tasks[index].Uninitialize();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(
+          $"Message bus publication {Describe(publications, index)} failed to uninitialize.", ex));
+      }
+    }
+
+    if (failures.Count > 0)
+      throw new AggregateException("One or more message bus publications failed to uninitialize.", failures);
   }
+
+  private static string Describe(List<MessageBusPublication> list, int index) =>
+    $"'{list[index]}' (#{index + 1} of {list.Count})";
 }
